Each country row carries a zhou and an areaName, yet the table can only be asked for one row by its name. Code that wants every row of a zhou, or the choices for a zhou-then-area picker, has to walk the whole table and compare strings itself.

Please let the table answer these directly: the rows of a zhou, optionally narrowed to one areaName; the distinct zhou values; and the distinct areaName values within a zhou. Order should be predictable, blank values should not appear as choices, and an unknown zhou should give an empty result. Lookup by name must stay as it is.

The manager keeps its rows in m_ItemDescTable, a SortedList from name to row, and the lookup it offers is a TryGetValue on that key. Each row also has zhou and areaName, which are plain string properties with nothing in the manager that searches on them. So the two columns that place a row in a group are loaded and then left for each caller to deal with. Anyone who wants the members of a group has to loop over the table and decide alone what counts as a match, what to do with blanks and how to remove duplicates.

I want three questions answered by the manager: which rows belong to a zhou, which zhou values exist, and which areaName values exist inside one zhou. The first takes an optional areaName, because narrowing to an area is the same question asked more tightly. I call it GetConfigsByArea rather than adding another GetConfig. It returns a list where GetConfig returns one row, and a distinct name also stays safe if some loader finds methods by name through reflection, which I would still have to check.

The test for membership belongs on the row, as IsInArea, since it only compares the row's own two fields. Both GetConfigsByArea and GetAreaNameList go through it, so they cannot drift apart on what being in a zhou means. The comparison is the ordinary string operator, hence exact and case-sensitive. I do not want to fold case or trim here, because that could merge values which the table's author keeps apart.

The obvious alternative is a dictionary from zhou to rows, built once. I decide against it because the manager has AsynReadBin with a maxTimes argument, which suggests that rows arrive over several calls. An index built too early would then miss later rows, and keeping it fresh would need a hook into loading that probably lives in the base class. Scanning m_ItemDescTable on each call always reflects what is loaded at that moment. A table of countries should be small, and these lists are most likely wanted when a screen opens rather than every frame.

Blank values need care. ReadItem with readKeyOnly set returns right after the name, so a fresh row read that way still has null in both grouping fields. If a null zhou were allowed to match, such half-read rows would come back as a group. IsInArea therefore refuses a null or empty zhou outright, and the two list methods leave out null and empty values, so a picker never shows an empty choice. For areaName, null means any area, while an empty string is compared literally and finds rows whose areaName is empty. That difference deserves its own comment, because treating empty as any would silently widen a query made with a row's own blank area.

Take three rows as an example: n1 with zhou "Z2" and areaName "a", n2 with "Z1" and "b", n3 with "Z2" and "c". Today GetConfig("Z2") gives null, since "Z2" is not a name, and there is no other question to put to the manager about it. With the new methods, GetConfigsByArea("Z2") gives n1 and n3, and GetConfigsByArea("Z2", "c") gives n3 alone. GetAreaNameList("Z2") gives "a" and "c".

On the same rows GetZhouList gives "Z2" and then "Z1", because values appear in the order in which the name-sorted table first meets them. I prefer that to sorting the values again: it is stable for a given table and follows the order the rows themselves come in. The price is that the order is not alphabetical by zhou, so the comments say so. Asking for "z2" or for a zhou that no row has gives an empty list, never null, so a caller can loop over the result without a check.

Every call builds a new list, so a caller may sort or trim it without touching the table. The rows inside are the table's own objects, just as with GetConfig, so setting a property on one changes it for everybody. One thing remains to be confirmed: if loading ever adds rows from another thread, a scan running at that moment would fail, as any loop over the SortedList would. I expect the stepwise read to happen on the same thread as the callers.

A test should pin down the three-row example, including the order of both lists and the narrowing by areaName. It should also cover a null and an empty zhou giving nothing, a row with only its name set staying out of every result, and an empty areaName matching only rows where that field is empty. Finally, GetConfig should still return the row for a known name and null for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Loads rows keyed by a string name into a sorted table and offers lookup by that name. Each row
- * carries a remark, an integer timezone and two further strings, zhou and areaName. As in the
+ * carries a remark, an integer timezone and two further strings, zhou and areaName. Rows can also
+ * be listed by zhou and areaName, and the distinct values of both can be queried. As in the
  * other tables, ReadItem takes columns by name from text and ReadItemBin takes them in order from
  * binary.
  */
@@ -16,7 +17,8 @@
 public class CountryAreaNameMapDescMgr : IConfigManager {
 	protected SortedList<String, ItemData> m_ItemTable = new SortedList<String, ItemData>();
 	/// <summary>
-	/// Ordered by the default string comparer, because no comparer is supplied.
+	/// Ordered by the default string comparer, because no comparer is supplied. The area queries
+	/// walk this table, so their results follow the same name order.
 	/// </summary>
 	protected SortedList<String, CountryAreaNameMapDesc> m_ItemDescTable = new SortedList<String, CountryAreaNameMapDesc>();
 	public static CountryAreaNameMapDescMgr Instance {get {return SingletonInstanceFunc<CountryAreaNameMapDescMgr>.Instance;}}
@@ -31,6 +33,44 @@
 	public CountryAreaNameMapDesc GetConfig(String key) {
 		CountryAreaNameMapDesc item;
 		return m_ItemDescTable.TryGetValue(key, out item) ? item : null;
+	}
+	/// <summary>
+	/// Rows of the given zhou in name order, narrowed to one areaName unless that is null. Returns
+	/// an empty list when nothing matches. Only rows loaded so far are considered.
+	/// </summary>
+	public List<CountryAreaNameMapDesc> GetConfigsByArea(String zhou, String areaName = null) {
+		List<CountryAreaNameMapDesc> result = new List<CountryAreaNameMapDesc>();
+		foreach( CountryAreaNameMapDesc item in m_ItemDescTable.Values ) {
+			if( item.IsInArea(zhou, areaName) ) {
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Distinct non-blank zhou values, in the order the name-sorted rows first use them.
+	/// </summary>
+	public List<String> GetZhouList() {
+		List<String> result = new List<String>();
+		foreach( CountryAreaNameMapDesc item in m_ItemDescTable.Values ) {
+			AddDistinct(result, item.zhou);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Distinct non-blank areaName values within one zhou, ordered as in GetZhouList.
+	/// </summary>
+	public List<String> GetAreaNameList(String zhou) {
+		List<String> result = new List<String>();
+		foreach( CountryAreaNameMapDesc item in GetConfigsByArea(zhou) ) {
+			AddDistinct(result, item.areaName);
+		}
+		return result;
+	}
+	private static void AddDistinct(List<String> list, String value) {
+		if( !String.IsNullOrEmpty(value) && !list.Contains(value) ) {
+			list.Add(value);
+		}
 	}
 	public override int AsynReadBin(int maxTimes) {
 		return ReadBin<CountryAreaNameMapDesc>(maxTimes);
@@ -52,10 +92,22 @@
 	private String m_name; public String name { get { return m_name; } set { m_name = value; } }
 	private String m_remark; public String remark { get { return m_remark; } set { m_remark = value; } }
 	private Int32 m_timezone; public Int32 timezone { get { return m_timezone; } set { m_timezone = value; } }
+	// zhou and areaName group the rows for the area queries. Both are null on a new row of which
+	// only the key has been read, so such a row belongs to no area.
 	private String m_zhou; public String zhou { get { return m_zhou; } set { m_zhou = value; } }
 	private String m_areaName; public String areaName { get { return m_areaName; } set { m_areaName = value; } }
 	public String GetKey1() {
 			return m_name;
+	}
+	/// <summary>
+	/// Exact, case-sensitive match. A null or empty zhou matches no row. A null areaName accepts
+	/// any area, while an empty one matches only rows whose areaName is empty.
+	/// </summary>
+	public bool IsInArea(String zhou, String areaName) {
+		if( String.IsNullOrEmpty(zhou) || m_zhou != zhou ) {
+			return false;
+		}
+		return areaName == null || m_areaName == areaName;
 	}
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly) {
 		m_name = txf.GetString("name");
